The grid's layout code spells out the same lane arithmetic several times. Stacking lanes end to end, with fixed lanes keeping their own size and the others taking their minimum, is written once per axis for the first sizing and again per axis for the rescaled sizing. The end of the last lane is also worked out separately for each axis in several places while arranging. A correction to one copy can easily miss the others. Each rule should exist once per axis, with every measured size, position and arranged result exactly as it is today.

The measure code fills in DesiredPosition and DesiredDimension for every lane, and it does so with four loops that follow one rule. Two of them sit under the heading for setting column and row sizes, and two more run when factorWidth or factorHeight differs from 1. Each keeps a running total, stores it as the lane's position, picks a dimension, adds that dimension to the total, and separately adds up the size held by non-fixed lanes.

The only real difference between the first loop and the later one for the same axis is a multiplier. The first gives a non-fixed column columnMinWidth[i], while the later one gives it columnMinWidth[i] * factorWidth. A fixed column takes MinWidth in both. So the first loop is the later one with a factor of 1, and nothing in the code says so; a reader has to compare the lines to find out.

The arrange code has a smaller version of the same problem. It needs the point where the last lane ends, which is that lane's DesiredPosition plus its DesiredDimension, or 0 when the axis has no lanes. That expression appears once per axis before the check for extra space, and once more per axis in the Size that is returned. The copies do not even look alike: one tests Count > 0 and the other tests Count == 0 with the branches swapped.

None of this gives a wrong result today. The cost is in maintenance. If the treatment of a fixed lane changes in the first sizing but not in the rescaled one, a grid behaves one way until its MinWidth or MaxWidth comes into play and another way afterwards. A fault like that is awkward to track down, because it shows only under certain constraints.

I give each axis one method that lays out its lanes and one that reports where they end. LayOutColumns takes the minimums and a factor, writes position and dimension into each definition, returns the total width, and hands back the expandable part through an out parameter. LayOutRows does the same with IsFixedHeight, MinHeight and the row minimums. GetColumnsEnd and GetRowsEnd cover the arrange side.

I considered a single method for both axes and decided against it. The column loop reads IsFixedWidth and MinWidth, while the row loop reads IsFixedHeight and MinHeight. Merging them needs either delegates for those reads or a common abstraction on the definition types, which would reach beyond this class. Two short methods that mirror each other are easier to read than one generic method with accessors passed in, and they still remove the repetition that matters most, the one within an axis.

Another route is to compute only the sums first and lay the lanes out once, after the factor is known. That would drop the second pass entirely, but the totals feeding the min/max decision would then need their own loop with the same fixed-or-not choice in it. The rule would still be written twice, only in a different shape. Calling the same method twice keeps the present sequence and leaves one definition of the rule.

Take three columns where two are non-fixed with minimums of 30 and 60 and the third is fixed at 50. The present first loop stores positions 0, 30 and 90, reaches a total of 140 and an expandable sum of 90. With LayOutColumns and a factor of 1.0, the minimums are multiplied by one, so the dimensions are still 30, 60 and 50, the positions are still 0, 30 and 90, and the two sums are 140 and 90 again. Multiplying a double by 1.0 is exact, so this holds for fractional sizes too and not just for round numbers.

For the rescaled case, take two non-fixed columns with minimums of 40 beside a fixed one of 40, and a factorWidth of 0.75. Today the loop stores widths of 30, 30 and 40 at positions 0, 30 and 60, with a total of 100 and an expandable sum of 60. The new call passes the same array and the same 0.75, and produces the same six numbers plus the same two sums. The array itself is only read, so the second call starts from the unscaled minimums just as the present loop does and does not compound the factor.

On the arrange side, a last column at position 90 with a dimension of 50 gives 140 from the present expression and 140 from GetColumnsEnd. With no columns the present code yields 0 in both places, and the method also returns 0 before it touches the collection by index. The height side behaves alike. It matters that the returned Size asks for the ends afresh instead of reusing columnWidthTotal and heightTotal. Those locals live inside the stretch branches and hold the extent before any extra space is handed out, whereas the present return value reads the definitions at the very end. Calling the methods at that point keeps this.

An axis with no lanes deserves the same check in measure. The loop body never runs, so the total and the expandable size both stay at 0, which is what the locals start with now. The out parameter is assigned before the loop, so it has a value in that case too. In the rescaled pass the expandable sum is written again, just as it is today, even though the size built right after that region uses only the two totals. I keep passing the same local instead of adding a throwaway one.

I keep the accumulation as it stands: the position is stored first, then the dimension, and the total grows by the dimension read back from the definition. Adding the locally computed value instead would look equivalent, but it would assume that the property returns exactly what it was given. That is probably true, yet there is no reason to lean on it here. The order of additions is unchanged as well, so floating point sums come out identical.

The comments have to move with the code. The example of widths 30, 60 and a fixed 50, and the remark that only non-fixed lanes count as expandable, belong to the rule and not to one call, so they go into the summary of LayOutColumns. The comment about laying lanes out again when a factor changed still describes the two conditions it sits above and can stay.

A test should pin the results, not the helpers, which are private. I would measure a grid with mixed fixed and star lanes and check each DesiredPosition and DesiredDimension with no binding constraint, then with a MaxWidth that shrinks the star columns and a MinWidth that grows them, and repeat this for rows. A grid with lanes on one axis only should return 0 for the empty axis from both measure and arrange. Nothing public changes, so code that uses the grid needs no adjustment.

@@ -247,6 +247,58 @@
 
 		#region Layout
 
+        /// <summary>
+        /// Returns the point where the last column ends, or 0 when there are no columns.
+        /// </summary>
+        private double GetColumnsEnd()
+        {
+            int last = this.ColumnDefinitions.Count - 1;
+            return (last < 0) ? 0.0 : this.ColumnDefinitions[last].DesiredPosition + this.ColumnDefinitions[last].DesiredDimension;
+        }
+        private double GetRowsEnd()
+        {
+            int last = this.RowDefinitions.Count - 1;
+            return (last < 0) ? 0.0 : this.RowDefinitions[last].DesiredPosition + this.RowDefinitions[last].DesiredDimension;
+        }
+
+        /// <summary>
+        /// Lays the columns end to end and returns their total width: widths of 30, 60 and a fixed
+        /// 50 give positions 0, 30 and 90 and a total of 140. A fixed column keeps its MinWidth;
+        /// any other column gets its minimum times factor. Only non-fixed columns count towards
+        /// expandableSize, because only they can be scaled.
+        /// </summary>
+        private double LayOutColumns(double[] columnMinWidth, double factor, out double expandableSize)
+        {
+            double total = 0.0;
+            expandableSize = 0.0;
+            for (int i = 0; i < this.ColumnDefinitions.Count; i++)
+            {
+                ColumnDefinition column = this.ColumnDefinitions[i];
+                column.DesiredPosition = total;
+                column.DesiredDimension = (column.IsFixedWidth) ? column.MinWidth : columnMinWidth[i] * factor;
+                total += column.DesiredDimension;
+                expandableSize += (column.IsFixedWidth) ? 0 : columnMinWidth[i] * factor;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Same as LayOutColumns, but for rows, using IsFixedHeight and MinHeight.
+        /// </summary>
+        private double LayOutRows(double[] rowMinHeight, double factor, out double expandableSize)
+        {
+            double total = 0.0;
+            expandableSize = 0.0;
+            for (int i = 0; i < this.RowDefinitions.Count; i++)
+            {
+                RowDefinition row = this.RowDefinitions[i];
+                row.DesiredPosition = total;
+                row.DesiredDimension = (row.IsFixedHeight) ? row.MinHeight : rowMinHeight[i] * factor;
+                total += row.DesiredDimension;
+                expandableSize += (row.IsFixedHeight) ? 0 : rowMinHeight[i] * factor;
+            }
+            return total;
+        }
+
 		/// <summary>
 		/// Uses the lane positions and sizes that MeasureOverride stored and measures nothing
 		/// itself. The returned size ends at the last column and the last row, or is 0 on an axis
@@ -268,7 +320,7 @@
             {
                 // The measured total is where the last column ends, so this relies on the
                 // positions measure already made cumulative.
-                double columnWidthTotal = (ColumnList.Count > 0) ? (ColumnList[ColumnList.Count - 1].DesiredPosition + ColumnList[ColumnList.Count - 1].DesiredDimension) : 0.0;
+                double columnWidthTotal = GetColumnsEnd();
                 if (arrangeSize.Width > columnWidthTotal)
                 {
                     double sumOfExpansionFactor = 0.0;
@@ -307,7 +359,7 @@
             // Rows get the same treatment as columns, using IsFixedHeight and the arrange height.
             if (this.VerticalAlignment == VerticalAlignment.Stretch)
             {
-                double heightTotal = (RowList.Count > 0) ? (RowList[RowList.Count - 1].DesiredPosition + RowList[RowList.Count - 1].DesiredDimension) : 0.0;
+                double heightTotal = GetRowsEnd();
                 if (arrangeSize.Height > heightTotal)
                 {
                     double sumOfExpansionFactor = 0.0;
@@ -387,8 +439,7 @@
 					}
                 }
             }
-			Size Result = new Size(ColumnList.Count == 0 ? 0 : ColumnList[ColumnList.Count - 1].DesiredPosition + ColumnList[ColumnList.Count - 1].DesiredDimension,
-								   RowList.Count == 0 ? 0 : RowList[RowList.Count - 1].DesiredPosition + RowList[RowList.Count - 1].DesiredDimension);
+			Size Result = new Size(GetColumnsEnd(), GetRowsEnd());
             return Result;
         }
 		/// <summary>
@@ -660,27 +711,10 @@
             #endregion
 
             #region Setting Column and Row sizes
-            double columnWidthTotal = 0.0;
-            double sumColumnExpandableSize = 0.0;
-            for (int i = 0; i < ColumnList.Count; i++)
-            {
-                ColumnList[i].DesiredPosition = columnWidthTotal;
-                // Lanes are laid end to end: widths of 30, 60 and a fixed 50 give positions 0, 30
-                // and 90 and a total of 140.
-                ColumnList[i].DesiredDimension = (ColumnList[i].IsFixedWidth) ? ColumnList[i].MinWidth : columnMinWidth[i];
-                columnWidthTotal += ColumnList[i].DesiredDimension;
-                // Only non-fixed lanes count as expandable, because only they are scaled below.
-                sumColumnExpandableSize += (ColumnList[i].IsFixedWidth) ? 0 : columnMinWidth[i];
-            }
-            double rowsHeightTotal = 0.0;
-            double sumRowsExpandableSize = 0.0;
-            for (int i = 0; i < RowList.Count; i++)
-            {
-                RowList[i].DesiredPosition = rowsHeightTotal;
-                RowList[i].DesiredDimension = (RowList[i].IsFixedHeight) ? RowList[i].MinHeight : rowMinHeight[i];
-                rowsHeightTotal += RowList[i].DesiredDimension;
-                sumRowsExpandableSize += (RowList[i].IsFixedHeight) ? 0 : rowMinHeight[i];
-            }
+            double sumColumnExpandableSize;
+            double columnWidthTotal = LayOutColumns(columnMinWidth, 1.0, out sumColumnExpandableSize);
+            double sumRowsExpandableSize;
+            double rowsHeightTotal = LayOutRows(rowMinHeight, 1.0, out sumRowsExpandableSize);
             #endregion
 
             #region Growing/shrinking based on min/max sizes
@@ -752,27 +786,11 @@
             // of 100.
             if (factorWidth != 1)
             {
-                columnWidthTotal = 0;
-                sumColumnExpandableSize = 0;
-                for (int i = 0; i < ColumnList.Count; i++)
-                {
-                    ColumnList[i].DesiredPosition = columnWidthTotal;
-                    ColumnList[i].DesiredDimension = (ColumnList[i].IsFixedWidth) ? ColumnList[i].MinWidth : columnMinWidth[i] * factorWidth;
-                    columnWidthTotal += ColumnList[i].DesiredDimension;
-                    sumColumnExpandableSize += (ColumnList[i].IsFixedWidth) ? 0 : columnMinWidth[i] * factorWidth;
-                }
+                columnWidthTotal = LayOutColumns(columnMinWidth, factorWidth, out sumColumnExpandableSize);
             }
             if (factorHeight != 1)
             {
-                rowsHeightTotal = 0;
-                sumRowsExpandableSize = 0;
-                for (int i = 0; i < RowList.Count; i++)
-                {
-                    RowList[i].DesiredPosition = rowsHeightTotal;
-                    RowList[i].DesiredDimension = (RowList[i].IsFixedHeight) ? RowList[i].MinHeight : rowMinHeight[i] * factorHeight;
-                    rowsHeightTotal += RowList[i].DesiredDimension;
-                    sumRowsExpandableSize += (RowList[i].IsFixedHeight) ? 0 : rowMinHeight[i] * factorHeight;
-                }
+                rowsHeightTotal = LayOutRows(rowMinHeight, factorHeight, out sumRowsExpandableSize);
             }
             #endregion
             // The desired size is the total of the laid-out lanes after any scaling.
